The failsoft grid only lets the failsoft flag be switched one row at a time. Preparing a network where every entry should be failsoft, or none, means clicking each row's checkbox in turn. Each click records its own undo step, and turning a row on can stop on a duplicate site ID message. The failsoft column header should let the user switch all rows on or off in one action that can be undone in a single step. The header should also show whether every row is currently failsoft, and stay correct as single rows are toggled.

Today fsListHeaderCreate builds row 0 from eight plain labels. The failsoft column header is a Label called tempisFailsoftHeader with the localized "@Failsoft_isFailsoft" text. The only way to change the flag is the per-row checkbox that SetFailsoftList creates in column 1 and wires to chkFailsoft_CheckedChanged. That handler records an undo step with frm.AddUndoList(true, false), enables or disables the row's editors by child index offsets and, when the box is checked, re-validates the site ID through ValidateSiteId. On a clash it swaps in GetTmpSiteId's lowest free ID. Finally it stores IsFailsoft on FailsoftList[row - 1]. Nothing offers a whole-list switch, so this is a real gap in the screen's own job.

The natural place for a "switch all" control is the header cell of that column. The header row is rebuilt on every SetFailsoftList call because Controls.Clear wipes it. Replacing the Label with a CheckBox keeps the same Name, Text, TextAlign and Dock assignments, since those properties exist on both types. Only the declaration changes, plus a handler hookup and a field that keeps a reference to the new box. I keep the name "lblIsFailsoft" so the header still reuses the designer's name, as the summary promises, and I update that summary to mention the checkbox.

The header still adds exactly eight controls at row 0. Every data row's checkbox therefore keeps the same child index relative to its site box, Tx, Rx, slot, color code and beacon controls. chkFailsoft_CheckedChanged depends on those offsets, and they are untouched. The header box has no chkFailsoft_CheckedChanged subscription, so it is never mistaken for a row checkbox.

For the bulk action, the simplest approach that keeps all existing behaviour is to set each row checkbox's Checked to the header state. Setting it runs chkFailsoft_CheckedChanged for every row that actually changes. That path already enables or disables the editors, re-checks the site ID and stores the flag, so I reuse it. Writing IsFailsoft directly into FailsoftList would leave the editors in the wrong enabled state and skip the duplicate check. I also only assign when the row differs from the header state, so rows already in the right state run no handler at all.

Two parts of that reused path misbehave in bulk. The per-row AddUndoList would record one undo step per row, so undoing a single header click would take many steps. ValidateSiteId calls MessageBox.Show for every clash, so switching twenty rows on could pop up a dialog for each. I add a private fsBulkUpdate flag that the header handler sets around the loop and clears in a finally block. While it is set, chkFailsoft_CheckedChanged skips its own AddUndoList, and ValidateSiteId skips the message. The clash handling stays the same: ValidateSiteId still restores the stored ID and returns false, and chkFailsoft_CheckedChanged still assigns GetTmpSiteId's free ID. The header handler records one undo step before touching any row.

The header must also show the current state. It should be checked only when every row is failsoft and cleared otherwise. I compute this from the row checkboxes rather than from fsList, because chkFailsoft_CheckedChanged only stores IsFailsoft at its very end. Reading the controls lets me refresh the header near the top of the handler, right where the undo call sits. To find the row checkboxes I walk tlpFailsoftList.Controls and keep the CheckBoxes whose GetColumn equals TableIndex.FAILSOFT_ISFAILSOFT and whose GetRow is above 0. GetRow is already how every handler here maps controls to rows. Walking the collection returns them in add order, which is row order. I deliberately ignore RowCount, because Controls.Clear does not reset it.

Refreshing the header must not trigger the bulk switch. The file already detaches and reattaches handlers around programmatic changes in SetupFrequencyRange and around txtSite_Leave. I follow the same pattern: remove chkFailsoftAll_CheckedChanged, assign Checked and Enabled, then add it back. With no rows the header box is cleared and disabled, so a click on an empty list cannot record an undo step for nothing.

The refresh runs in three places. It runs once at the end of SetFailsoftList, after all rows exist and just before ResumeLayout, so a freshly built grid shows the right state. It runs in chkFailsoft_CheckedChanged whenever the change is not part of a bulk switch. And it runs in the header handler's finally block, so the header is correct even if a row handler throws midway.

Take a list of three entries with IsFailsoft true, false, true. Today the header is a label and the user has to click row 2's checkbox, which records one undo step. With the new behaviour the header box starts cleared, because row 2 is off. Checking it records one undo step, flips only row 2, enables its editors and leaves rows 1 and 3 alone. Afterwards the header reads checked. Unchecking row 1 by hand then records its usual undo step and clears the header box.

Now suppose rows 1 and 2 both store site ID 5, row 1 is failsoft, row 2 is not, and IDs 1 to 4 are unused. Checking row 2 by hand still behaves as today. The "@Failsoft_Error3" message appears, ValidateSiteId restores 5 in the text box, and GetTmpSiteId returns 1, which is stored as row 2's ID. Through the header, row 2 ends up with ID 1 the same way, but without the dialog.

Rows are switched in list order. Each row turned on is checked against the entries already enabled before it, because CheckDuplication only counts entries whose IsFailsoft is already true. Each row's flag is stored before the next row is processed, so later rows see earlier ones.

Unchecking the header only clears flags and disables editors. chkFailsoft_CheckedChanged changes nothing else when a row is turned off, and its existing comment stays true. Undo after either direction should restore the whole list in one step, because AddUndoList runs once before any row changes. The undo path probably rebuilds the view by creating a new ucFailsoftList, so the header state is recomputed from the restored data.

GetTmpSiteId throws if all 100 IDs are taken, because Min runs on an empty sequence. That limit exists today as well. The finally block at least guarantees fsBulkUpdate is cleared and layout is resumed if it happens mid-switch. The loop also runs between SuspendLayout and ResumeLayout, so enabling many editors does not relayout after each row.

Tests should pin several things. The header is checked exactly when every row is failsoft, and disabled for an empty list. A header click records a single undo step and sets every row's flag and editor enabled state to the header value. A clashing site ID is still replaced by the lowest free ID during a bulk switch. Single-row toggles still record their own undo step and still show the duplicate message, and the header follows them. Finally, the child index offsets used by chkFailsoft_CheckedChanged still reach the right editors.

@@ -40,6 +40,16 @@
         /// </summary>
         private Form1 frm;
         /// <summary>
+        /// Header checkbox of the failsoft column, created by fsListHeaderCreate. Checking or
+        /// clearing it sets the failsoft flag of every row at once.
+        /// </summary>
+        private CheckBox chkFailsoftAll;
+        /// <summary>
+        /// True while chkFailsoftAll_CheckedChanged switches the rows, so the row handler records
+        /// no undo step of its own and ValidateSiteId shows no duplicate message.
+        /// </summary>
+        private bool fsBulkUpdate = false;
+        /// <summary>
         /// Column positions of the grid, in the same order SetFailsoftList and fsListHeaderCreate
         /// place their controls: 0 index, 1 failsoft check, 2 site, 3 Tx, 4 Rx, 5 slot, 6 color
         /// code, 7 beacon.
@@ -247,12 +257,16 @@
                 tlpFailsoftList.RowCount += 1;
                 
             }
+            // The header box reflects the rows just built: checked only when every entry is
+            // failsoft.
+            UpdateFailsoftAllCheck();
             tlpFailsoftList.ResumeLayout();
         }
 
         /// <summary>
-        /// Adds the header row at row 0, with one localized label per column; the label names reuse
-        /// the designer's header names.
+        /// Adds the header row at row 0, with one localized label per column, except that the
+        /// failsoft column gets a checkbox which switches all rows. The control names reuse the
+        /// designer's header names.
         /// </summary>
         private void fsListHeaderCreate()
         {
@@ -270,7 +284,7 @@
             tlpFailsoftList.Controls.Add(tempIndexHeader, 0, 0);
 
             // Is Failsoft
-            Label tempisFailsoftHeader = new Label();
+            CheckBox tempisFailsoftHeader = new CheckBox();
             
             tempisFailsoftHeader.Name = "lblIsFailsoft";
             
@@ -278,6 +292,8 @@
             tempisFailsoftHeader.TextAlign = ContentAlignment.MiddleCenter;
             tempisFailsoftHeader.Dock = DockStyle.Fill;
             
+            tempisFailsoftHeader.CheckedChanged += new EventHandler(chkFailsoftAll_CheckedChanged);
+            chkFailsoftAll = tempisFailsoftHeader;
             tlpFailsoftList.Controls.Add(tempisFailsoftHeader, 1, 0);
 
             // Site ID Header
@@ -415,8 +431,9 @@
 
 
         /// <summary>
-        /// When another enabled failsoft entry already uses this ID, it shows a message, restores
-        /// the stored ID and returns false. An exception thrown by the duplicate check is written
+        /// When another enabled failsoft entry already uses this ID, it shows a message unless the
+        /// rows are being switched from the header box, restores the stored ID and returns false.
+        /// An exception thrown by the duplicate check is written
         /// to the console, and the method then returns true.
         /// </summary>
         private bool ValidateSiteId(TextBox prmTxt, int row)
@@ -430,7 +447,10 @@
             {
                 if (CheckDuplication((byte)siteId, row) == true)
                 {
-                    MessageBox.Show(this, string.Format(ProjResourceMgrFact.GetString("@Failsoft_Error3"), siteId), ProjResourceMgrFact.GetString("@Failsoft_Error2"));
+                    if (!fsBulkUpdate)
+                    {
+                        MessageBox.Show(this, string.Format(ProjResourceMgrFact.GetString("@Failsoft_Error3"), siteId), ProjResourceMgrFact.GetString("@Failsoft_Error2"));
+                    }
                     prmTxt.Text = fsCp.Networks[frm.GetParentNodeIndex].FailsoftList[row - 1].SiteID.ToString();
                     retVal = false;
                 }
@@ -736,14 +756,19 @@
         /// Enables or disables the row's other editors and saves the flag. The editors are found by
         /// child index relative to the checkbox, which works only because SetFailsoftList adds each
         /// row's controls in column order: +1 site box, +2 Tx, +3 Rx, +4 slot, +5 color code, +6
-        /// beacon.
+        /// beacon. Outside a header switch it records its own undo step and brings the header box
+        /// up to date; during one, the header handler has already recorded a single undo step.
         /// </summary>
         private void chkFailsoft_CheckedChanged(object sender, EventArgs e)
         {
             CheckBox temp = sender as CheckBox;
             int controlIndex = tlpFailsoftList.Controls.GetChildIndex(temp);
             int row = tlpFailsoftList.GetRow(temp);
-            frm.AddUndoList(true, false);
+            if (!fsBulkUpdate)
+            {
+                frm.AddUndoList(true, false);
+                UpdateFailsoftAllCheck();
+            }
             
             tlpFailsoftList.Controls[controlIndex+1].Enabled = temp.Checked;
             TextBox tempSite = (TextBox)tlpFailsoftList.Controls[controlIndex + 1];
@@ -783,6 +808,66 @@
         {
             List<int> siteId = Enumerable.Range(1, 100).Where(i => fsCp.Networks[frm.GetParentNodeIndex].FailsoftList.All(t => t.SiteID > i || t.SiteID < i)).ToList();
             return (byte)siteId.Min<int>();
+        }
+
+        /// <summary>
+        /// Header checkbox handler: records one undo step, then sets every row's failsoft checkbox
+        /// to the header state. Each changed row runs chkFailsoft_CheckedChanged, which enables or
+        /// disables its editors and, when switched on, replaces a clashing site ID with a free one
+        /// without showing a message.
+        /// </summary>
+        private void chkFailsoftAll_CheckedChanged(object sender, EventArgs e)
+        {
+            CheckBox temp = sender as CheckBox;
+            frm.AddUndoList(true, false);
+            fsBulkUpdate = true;
+            tlpFailsoftList.SuspendLayout();
+            try
+            {
+                foreach (CheckBox rowCheck in GetFailsoftRowChecks())
+                {
+                    if (rowCheck.Checked != temp.Checked)
+                    {
+                        rowCheck.Checked = temp.Checked;
+                    }
+                }
+            }
+            finally
+            {
+                fsBulkUpdate = false;
+                tlpFailsoftList.ResumeLayout();
+                UpdateFailsoftAllCheck();
+            }
+        }
+
+        /// <summary>
+        /// Returns the failsoft checkboxes of the data rows in row order; the header box at row 0
+        /// is left out.
+        /// </summary>
+        private List<CheckBox> GetFailsoftRowChecks()
+        {
+            List<CheckBox> checks = new List<CheckBox>();
+            foreach (Control ctl in tlpFailsoftList.Controls)
+            {
+                if (ctl is CheckBox && tlpFailsoftList.GetColumn(ctl) == (int)TableIndex.FAILSOFT_ISFAILSOFT && tlpFailsoftList.GetRow(ctl) > 0)
+                {
+                    checks.Add((CheckBox)ctl);
+                }
+            }
+            return checks;
+        }
+
+        /// <summary>
+        /// Checks the header box when every row is failsoft and clears it otherwise, without
+        /// running its handler. With no rows the header box is cleared and disabled.
+        /// </summary>
+        private void UpdateFailsoftAllCheck()
+        {
+            List<CheckBox> checks = GetFailsoftRowChecks();
+            chkFailsoftAll.CheckedChanged -= new EventHandler(chkFailsoftAll_CheckedChanged);
+            chkFailsoftAll.Checked = checks.Count > 0 && checks.All(c => c.Checked);
+            chkFailsoftAll.Enabled = checks.Count > 0;
+            chkFailsoftAll.CheckedChanged += new EventHandler(chkFailsoftAll_CheckedChanged);
         }
 
 
